The search panel says too little about what it is doing. With fewer than three characters typed it is simply blank, with no sign that more are needed. A search that finds nothing still shows all three headings, each over its own "No Results" line, and empty groups also pad out searches that do find something.

The panel should say what to type, that a search is running, and when nothing matches the query. Only groups with matches should appear, each with its number of matches. What is shown must always belong to the text currently in the box.

The search list knows only two situations today. Trimmed text shorter than three characters loads an empty array and hides the progress view. Anything longer shows the progress view and waits for the answer. Neither case puts any words on the screen, so a blank list can mean that the box is empty, that the text is too short, or that a first search is still running.

The result rows have the opposite problem: they say the same thing too often. RenderableResult always yields the Stores, Events and Offers headers, and DefaultIfEmpty puts a "No Results" row under each empty one. A query that matches nothing therefore produces six rows that amount to one fact, and none of them mentions the query.

Take "ab" as the first example. Now the length is 2, the comparison with 3 holds, and the list gets zero rows. With the new lines the same branch is taken, but the list gets one row reading "Type 1 more character to search". With "a" the row reads "Type 2 more characters to search", and an empty box gives "Search for stores, events and offers". Since the text is trimmed first, "ab " behaves exactly like "ab".

For the second example, take "shoe" with two matching stores, no events and one offer. Today that is seven rows: a header and two stores, a header and "No Results", a header and one offer. Afterwards it is five: "Stores (2)", the two stores, "Offers (1)" and the offer. If "shoe" matches nothing, the six rows of today become the single row "No results for 'shoe'".

I considered keeping the empty groups and merely rewording their placeholder to something like "No matching events". That is a smaller change, but the rows still push real matches down a list that shares a phone screen with the keyboard. Leaving out an empty group carries the same information once the remaining headers have counts, and the case where every group is empty gets its own sentence.

The messages can be ordinary list rows. The present placeholder already sets the pattern: a row with only a Title has no ID, and IsEnabled returns false for it. The hint, the progress message and the no-match message all follow that convention, so none of them can be tapped. A separate text view would need a layout change and another visibility to keep in step with the panel, which is more than this calls for.

The count goes in its own field on SearchItem and is put together with the name in Render. I could write "Stores (2)" straight into Group, but keeping Group as the bare name leaves the data separate from how it reads. Render should choose on Group rather than on whether Title is null. Otherwise an entry that came back without a title would be formatted as a header and read " (0)", where today it just gets no text.

Once the hint exists, the search branch has to replace it. If it did not, typing the third character would leave "Type 1 more character to search" on screen next to the progress view. So that branch loads "Searching for 'shoe'..." before it subscribes. The order matters: if the service ever answers immediately, a message set after subscribing could overwrite the real results.

This has a visible cost. At present the previous results stay on screen until the next answer arrives, and now they give way to the progress message on each qualifying keystroke. I accept that, because rows for "sho" under a box that says "shoe" are the kind of mismatch I want to remove. If it feels restless in use, the remedy is to delay the search a little, which is a separate decision.

Late answers need attention for the same reason. Each qualifying change has its own subscription, and its callback hides the progress view and reloads the list whatever the box says by then. If someone types "abc" and deletes the "c", the answer for "abc" could arrive afterwards and replace the hint. Comparing the current trimmed text with the text that was searched, inside the UI-thread callback, drops such an answer. It also stops an old answer from hiding the progress view while a newer search is pending.

I prefer that comparison to disposing the previous subscription. Disposal would need another field and would still leave a callback already queued for the UI thread to be dealt with. The comparison covers both cases in one place. Two searches for the same text both pass it, which is harmless since they answer the same question.

SearchItemClick needs a small reordering. It collapses the panel first and then looks up the clicked row by position, relying on the list staying as it was. Collapsing probably moves focus away from the box, and if that ever led to the text handler running again, the list would now shrink to one message immediately and the position could be out of range. Reading the row first removes that dependency, and the event that is logged and the fragment that is shown still come from the same item.

Some limits remain. The count is the number of matches in the answer, so if the service caps its results the header shows the capped number. A search that never answers leaves its progress message up, just as the progress view stays visible today. A very long query may wrap or be cut off, depending on the row layout, which still has to be checked on a device. Other fragments use this activity for its title bar and side menus, and nothing here touches those members.

A test should pin the hints at lengths zero, one, two and three, including "ab " with its trailing space. It should check that two stores, no events and one offer give five rows with counts of 2 and 1, and that an answer with no matches gives exactly one disabled row containing the query. The last case worth fixing is a late answer: search "abc", shorten the box to "ab", deliver the answer, and expect the hint to stay.

@@ -238,23 +238,54 @@
 		}
 
 
+		/// <summary>
+		/// Number of characters, after trimming, that the search box needs before a search starts.
+		/// </summary>
+		private const int SearchMinLength = 3;
+
+
+		/// <summary>
+		/// Tells the user what to type while the text is still too short to search for.
+		/// </summary>
+		private static string SearchHint(string text) {
+			if (text.Length == 0) return "Search for stores, events and offers";
+
+			var missing = SearchMinLength - text.Length;
+			if (missing == 1) return "Type 1 more character to search";
+			return String.Format("Type {0} more characters to search", missing);
+		}
+
+
+		/// <summary>
+		/// Replaces the whole results list with one row of text that cannot be clicked.
+		/// </summary>
+		private void ShowSearchMessage(string message) {
+			searchAdapter.ReloadContent(new SearchItem[] { new SearchItem { Title = message } });
+		}
+
+
 		private void SearchTextChanged(object sender, AfterTextChangedEventArgs args) {
 			// Input is trimmed before the length test. For example, "ab " becomes "ab" (2
-			// characters) and clears the list, while "abc" starts a search.
+			// characters) and shows a hint, while "abc" starts a search.
 			var text = (sender as EditText).Text.Trim();
 
-			if (text.Length < 3) {
-				searchAdapter.ReloadContent(new SearchItem[0]);
+			if (text.Length < SearchMinLength) {
+				ShowSearchMessage(SearchHint(text));
 				searchProgressView.Visibility = ViewStates.Gone;
 			}
 			else {
+				// Set before subscribing, so that an immediate answer is not overwritten.
+				ShowSearchMessage(String.Format("Searching for '{0}'...", text));
 				searchProgressView.Visibility = ViewStates.Visible;
 				// Each qualifying change starts its own subscription. Results arrive through the
 				// observable and are marshalled to the UI thread before views are touched.
 				BraretiaService.Instance.Search(text).Subscribe (x => 
 					RunOnUiThread(() => {
+						// An answer to text that is no longer in the box is dropped, so the list
+						// always belongs to what the user sees typed.
+						if (searchText.Text.Trim() != text) return;
 						searchProgressView.Visibility = ViewStates.Gone;
-						searchAdapter.ReloadContent(RenderableResult(x));
+						searchAdapter.ReloadContent(RenderableResult(x, text));
 					})
 				);
 			}
@@ -263,11 +294,15 @@
 
 
 		/// <summary>
-		/// A row is either a group header (only Group set) or an entry (Title, ID, TargetType). The
-		/// "No Results" placeholder has only a Title, so it has no ID and is disabled.
+		/// A row is a group header (Group and Count), an entry (Title, ID, TargetType) or a message
+		/// such as the typing hint. A message has only a Title, so it has no ID and is disabled.
 		/// </summary>
 		class SearchItem {
 			public string Group;
+			/// <summary>
+			/// Number of entries listed under a group header; unused in other rows.
+			/// </summary>
+			public int Count;
 			public string Title;
 			public string ID;
 			public braretia.core.SearchItemType TargetType;
@@ -303,13 +338,15 @@
 			}
 
 			private static void Render (SearchItem item, BasicListHolder holder) {
-				// Headers have no Title, so their Group text is shown instead.
-				holder.TitleView.SetText (item.Title ?? item.Group);
+				// Headers show their group name and number of matches, for example "Stores (2)".
+				holder.TitleView.SetText (String.IsNullOrEmpty (item.Group)
+					? item.Title
+					: String.Format ("{0} ({1})", item.Group, item.Count));
 			}
 
 			public override bool IsEnabled (int position)
 			{
-				// Headers and "No Results" placeholders have no ID, so they cannot be clicked.
+				// Headers and message rows have no ID, so they cannot be clicked.
 				return !String.IsNullOrEmpty (this [position].ID);
 			}
 
@@ -328,12 +365,12 @@
 
 
 		private void SearchItemClick(object sender, AdapterView.ItemClickEventArgs args) {
+			// The row is read first because the list follows the search box, so the clicked
+			// position is only certain to index the same row until the panel changes.
+			var item = searchAdapter[args.Position];
+
 			// Collapses the panel, hides the keyboard and unlocks the drawers before navigating.
-			// SearchCancel does not clear the adapter, so the clicked position still indexes the
-			// same row.
 			SearchCancel(null, null);
-
-			var item = searchAdapter[args.Position];
 
 
 			var tracker = EasyTracker.GetInstance (this);
@@ -375,25 +412,41 @@
 
 		
 		/// <summary>
-		/// Lazily yields each of the three groups as a header followed by its rows, or by one "No
-		/// Results" row when the group is empty. For example, 2 stores, 0 events and 1 offer give 8
-		/// rows: Stores header, 2 stores, Events header, No Results, Offers header, 1 offer.
-		/// </summary>
-		private IEnumerable<SearchItem> RenderableResult(SearchResult result) {
-			yield return new SearchItem { Group = "Stores" };
-			foreach (var x in (from x in result.Stores
-			                   select new SearchItem { Title = x.Title, ID = x.ID, TargetType = x.Type }).
-			          DefaultIfEmpty(new SearchItem { Title = "No Results" })) yield return x;
-
-			yield return new SearchItem { Group = "Events" };
-			foreach (var x in (from x in result.Events
-			                   select new SearchItem { Title = x.Title, ID = x.ID, TargetType = x.Type }).
-			          DefaultIfEmpty(new SearchItem { Title = "No Results" })) yield return x;
-
-			yield return new SearchItem { Group = "Offers" };
-			foreach (var x in (from x in result.Offers
-			                   select new SearchItem { Title = x.Title, ID = x.ID, TargetType = x.Type }).
-			          DefaultIfEmpty(new SearchItem { Title = "No Results" })) yield return x;
+		/// Lists the groups that have matches, each as a header followed by its rows. For example,
+		/// 2 stores, 0 events and 1 offer give 5 rows: Stores header, 2 stores, Offers header, 1
+		/// offer. When no group has a match, the only row is a message that names the query.
+		/// </summary>
+		private IEnumerable<SearchItem> RenderableResult(SearchResult result, string query) {
+			var rows = new List<SearchItem>();
+
+			rows.AddRange(RenderableGroup("Stores",
+				from x in result.Stores
+				select new SearchItem { Title = x.Title, ID = x.ID, TargetType = x.Type }));
+
+			rows.AddRange(RenderableGroup("Events",
+				from x in result.Events
+				select new SearchItem { Title = x.Title, ID = x.ID, TargetType = x.Type }));
+
+			rows.AddRange(RenderableGroup("Offers",
+				from x in result.Offers
+				select new SearchItem { Title = x.Title, ID = x.ID, TargetType = x.Type }));
+
+			if (rows.Count == 0)
+				rows.Add(new SearchItem { Title = String.Format("No results for '{0}'", query) });
+
+			return rows;
+		}
+
+
+		/// <summary>
+		/// Puts a header with the number of matches in front of them. A group without matches gives
+		/// no rows at all, not even a header.
+		/// </summary>
+		private static IEnumerable<SearchItem> RenderableGroup(string name, IEnumerable<SearchItem> matches) {
+			var rows = matches.ToList();
+			if (rows.Count > 0)
+				rows.Insert(0, new SearchItem { Group = name, Count = rows.Count });
+			return rows;
 		}
 
 
